The patcher only fixes sandbox paths that appear as whole string literals in the game's IL. Any path the game puts together while running, such as "/Documents/" plus a slot name, or "/Application/" plus a file taken from a table, keeps its leading slash. It then reaches the file system as an absolute path, so saves, loads and existence checks built that way miss the game folder.

Paths that reach File and Directory methods, or the constructors of the common file and stream types, should be corrected at run time by the same rule the literals follow. Text contents and search patterns must stay untouched.

Step 2 of Patch walks every method body and rewrites ldstr operands that start with "/Application", "/Documents" or "/Temp", dropping the first character. The comment there says plainly that paths built at run time by concatenation keep their slash. For a game on this platform that is a common pattern. A save slot name is appended to "/Documents/", or an asset name to "/Application/". In the concatenated form the literal is usually "/Documents/", and step 2 does strip that one. But a path read from a data file, or a Path.Combine of a rooted piece, arrives at System.IO still rooted. Relative to the current directory Program sets to the game root, "/Documents/save1.dat" is not "Documents/save1.dat". On Windows it resolves to the root of the current drive. On other systems it resolves to the file system root. So File.Exists returns false and writes fail or land in the wrong place.

Patch time cannot know what a run-time string will hold, so the fix has to happen at run time. It also has to happen at the point where the string becomes a file system path. I considered rewriting String.Concat calls. That would miss paths loaded from data, and it would also touch strings that are never used as paths. Guarding the arguments of System.IO entry points is narrower and also more complete. Every path the game opens passes through File, Directory, or the constructor of FileStream, StreamReader, StreamWriter, FileInfo or DirectoryInfo. At that point the argument is known to be a path.

The run-time side needs a public static method that the patched game can call. I follow the same pattern the patcher already uses for SaveShim and TestClock: import a method of this program's assembly into the game module with ImportReference. The new public class, SandboxPaths, has a single Strip method. It reuses IsSandboxPath, which I make internal instead of private, so literals and run-time strings follow one rule. Null and every non-sandbox string come back unchanged. A path that step 2 already stripped, like "Documents/save.dat", has no leading slash, so Strip leaves it alone and nothing is stripped twice. The patched game probably resolves this program's assembly the same way it already does for the save shim, but that still has to be checked.

Choosing which arguments to treat as paths is the delicate part. MethodReference signatures carry no parameter names, so the rule works on position and type. For File and Directory, the first parameter is the path whenever it is a string. For methods named Copy, Move and Replace, every string parameter is a path: source, destination, and backup. Later strings of other methods are contents (File.WriteAllText, File.AppendAllText) or search patterns (Directory.GetFiles(path, pattern)). Those must never be altered. For FileInfo, DirectoryInfo, FileStream, StreamReader and StreamWriter, only constructors count. Their instance methods take text, as in StreamWriter.Write(string), or patterns, as in DirectoryInfo.GetFiles(string). Stripping those would corrupt data. A StreamReader constructor taking a Stream has a non-string first parameter and yields no path indices, so it is skipped. FileInfo.MoveTo and CopyTo stay unguarded by this rule. I accept that to keep the rule simple and safe.

The IL work is where the care goes. The evaluation stack at the call holds the arguments, with the last one on top. If the path is the last parameter, as in File.Exists(string), one call to Strip right before the call is enough. If later arguments sit above the path, as in File.WriteAllText(path, contents), those have to be parked first. I store each parameter from the last down to just above the first path index in a fresh local, typed with the parameter's own TypeReference from the call's signature. Then I call Strip on the now-exposed first path and reload the locals in their original order. Any reloaded index that is also a path gets its own Strip. For an instance call, `this` sits below the parameters and is never touched. For newobj there is no `this` on the stack at all. When locals are added, InitLocals is set so the method stays well formed.

Branch targets need attention. A conditional last argument such as File.Exists(a ? x : y) compiles to two paths that merge with a branch to the call instruction itself. Inserting code before the call with InsertBefore would let that branch jump straight past the Strip. So I keep the original Instruction object and give it the opcode and operand of the first new instruction. Then I insert the rest of the sequence and a fresh copy of the call after it. Every branch or handler boundary that referred to the call now lands at the start of the new sequence. That is exactly where the arguments are complete on the stack. A call preceded by a tail. prefix is skipped, because nothing may stand between the prefix and its call. C# rarely emits such calls anyway.

Inserting instructions can push short branches out of their one-byte range. Mono.Cecil.Rocks gives SimplifyMacros and OptimizeMacros for that. I expand every body that has at least one site to long forms before inserting, and shorten it again afterwards, so the using directive for Rocks is needed. The sites are collected into a list first, because the instruction collection grows while I rewrite it. The helpers touch no other methods. Cecil recomputes the maximum stack size when the module is written, so the one extra slot per guarded argument needs no manual bookkeeping.

Placement in Patch also matters. I run this pass as step 5, after Enhancements.Apply and before the strong name is cleared. The earlier steps and Enhancements, which probably match specific IL shapes, then see the game code without the inserted calls. Code that Enhancements injects is guarded too if it opens files. PatchSaves replaces DataManager's serializer bodies with forwarding calls to SaveShim, which is not a System.IO type, so the order between them has no effect there. PatchClock only rewrites Stopwatch calls, so it is independent as well. Like step 2 and unlike the save redirect, this step runs for every patched assembly, whatever the options say. It only ever removes the leading slash from strings that step 2 would already have rewritten had they been literals.

Here is a concrete example. The game calls File.Exists with "/Documents/" + "slot1.dat". Today, step 2 turns the literal into "Documents/", and the call receives "Documents/slot1.dat", which already works. But if the game concatenates "/Documents" with "/slot1.dat", step 2 turns the first literal into "Documents" and leaves "/slot1.dat" alone, because "/slot1.dat" does not match any prefix. The call then gets "Documents/slot1.dat" and also works. The broken case is a literal like "/Doc" + "uments/x", or any path read from data. For example, a string "/Temp/stats.dat" loaded from a table reaches File.Exists unchanged today and names a file at the file system root. With the guard, the call sequence becomes "call Strip; call File.Exists", and the argument becomes "Temp/stats.dat".

A second example is File.Copy(src, dst, true) with src "/Documents/a.dat" and dst "/Documents/b.dat" built at run time. Today both arrive rooted. Under the new code, PathParameters returns indices 0 and 1, because Copy is a multi-path name, and index 2 is a bool. The sequence parks the bool and dst in locals, strips src, reloads dst and strips it, reloads the bool, then calls Copy with "Documents/a.dat" and "Documents/b.dat". For File.WriteAllText("/Documents/log.txt", "/Temp is full"), only index 0 counts. The contents string keeps its slash and is written exactly as before.

Some comments now become false and need fixing. The file header lists the order of the steps and must mention the new pass. The step 2 comment says run-time paths keep their slash, which is still true of that step but needs to point to where those paths are now handled. The verbose log line and the stripped counter are left as they are. The counter still counts only rewritten literals, as its comment says.

A test should load a small assembly whose methods call File.Exists on a concatenated "/Temp" path, File.WriteAllText with a rooted contents string, File.Copy with three arguments, and File.Exists on a ternary argument. After Patch, Assembly.Load the bytes and run them against a temporary game root. The tests should pin down that the files land under Temp and Documents, that the written contents keep their slash, and that the ternary branch still passes through Strip. A unit check on SandboxPaths.Strip should cover null, "Documents/x", "/Temporary" (which still matches "/Temp" under the current ordinal prefix rule) and "/Other/x" (which stays unchanged).

@@ -3,7 +3,9 @@
  * bytes; the file on disk is not written. Patch runs its steps in a fixed order. It retargets
  * references, strips the leading slash from sandbox path literals and redirects the save
  * serializer, the last only for the assembly named "app". It then optionally reroutes Stopwatch
- * calls to the test clock, hands the module to Enhancements and clears the strong name. AllMethods
+ * calls to the test clock, hands the module to Enhancements, routes every path argument of File,
+ * Directory and file-type constructor calls through SandboxPaths.Strip so that paths built at run
+ * time lose their slash too, and clears the strong name. AllMethods
  * and AllTypes walk every method body, nested types included, and ReplaceBody turns a method into
  * a forwarding stub.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
+using Mono.Cecil.Rocks;
 using Sce.PlayStation.Core;
 using Tuffy.Core.Saves;
 
@@ -37,6 +40,25 @@
     static readonly byte[] ecmaToken = { 0xB7, 0x7A, 0x5C, 0x56, 0x19, 0x34, 0xE0, 0x89 };
 
     /// <summary>
+    /// Types whose static methods take a path as their first string parameter (step 5 of Patch).
+    /// </summary>
+    static readonly HashSet<string> pathMethodTypes = new(StringComparer.Ordinal) { "System.IO.File", "System.IO.Directory" };
+
+    /// <summary>
+    /// Types whose constructors take a path as their first parameter; their instance methods take
+    /// text or search patterns and are left alone.
+    /// </summary>
+    static readonly HashSet<string> pathConstructorTypes = new(StringComparer.Ordinal)
+    {
+        "System.IO.FileInfo", "System.IO.DirectoryInfo", "System.IO.FileStream", "System.IO.StreamReader", "System.IO.StreamWriter",
+    };
+
+    /// <summary>
+    /// File and Directory methods whose every string parameter is a path (source, destination, backup).
+    /// </summary>
+    static readonly HashSet<string> multiPathMethods = new(StringComparer.Ordinal) { "Copy", "Move", "Replace" };
+
+    /// <summary>
     /// Dependencies are searched in this order: the folder holding the game assembly, then this
     /// program's base folder, then runtime/ref under it when that folder exists.
     /// </summary>
@@ -88,8 +110,9 @@
         {
             foreach (Instruction ins in method.Body.Instructions)
             {
-                // Only ldstr literals are touched, so paths built at run time by concatenation
-                // keep their slash. Example: "/Documents/save.dat" becomes "Documents/save.dat", a
+                // Only ldstr literals are touched here; paths built at run time by concatenation
+                // keep their slash until step 5 strips them at their System.IO call. Example:
+                // "/Documents/save.dat" becomes "Documents/save.dat", a
                 // relative path that resolves against the current directory Program sets to the
                 // game root.
                 if (ins.OpCode == OpCodes.Ldstr && ins.Operand is string s && IsSandboxPath(s))
@@ -109,6 +132,13 @@
         // Runs on every patched assembly, whatever opt.FixedStep is.
         Enhancements.Apply(mod, opt.Enhancements);
 
+        // 5. run-time paths: sandbox paths assembled while the game runs never pass through step 2,
+        //    so each path argument of a File/Directory call or file-type constructor is run through
+        //    SandboxPaths.Strip just before the call. Runs last so the earlier steps and Enhancements
+        //    see the game's IL without the inserted calls.
+        MethodReference strip = mod.ImportReference(typeof(SandboxPaths).GetMethod(nameof(SandboxPaths.Strip))!);
+        foreach (MethodDefinition method in AllMethods(mod)) GuardPathArguments(method, strip);
+
         // Clearing both the key and the module's signed flag leaves the written assembly with no
         // strong-name identity, matching the emptied tokens given to Sce.PlayStation references in
         // step 1.
@@ -145,9 +175,88 @@
     /// <summary>
     /// Ordinal prefix test on the raw literal, so the slash and exact casing must both be present.
     /// </summary>
-    static bool IsSandboxPath(string s) =>
+    internal static bool IsSandboxPath(string s) =>
         s.StartsWith("/Application", StringComparison.Ordinal) || s.StartsWith("/Documents", StringComparison.Ordinal) ||
         s.StartsWith("/Temp", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Passes every path argument of a File/Directory call or file-type constructor in <paramref name="method"/>
+    /// through <paramref name="strip"/>. Arguments above the first path are parked in new locals and reloaded.
+    /// </summary>
+    static void GuardPathArguments(MethodDefinition method, MethodReference strip)
+    {
+        MethodBody body = method.Body;
+        // Snapshot: the instruction list grows while the sites are rewritten.
+        List<Instruction> sites = body.Instructions.Where(i => IsPathCall(i) && PathParameters((MethodReference)i.Operand).Count > 0).ToList();
+        if (sites.Count == 0) return;
+        // Long branch forms while inserting, so no short branch can run out of range; shortened again below.
+        body.SimplifyMacros();
+        ILProcessor il = body.GetILProcessor();
+        foreach (Instruction call in sites)
+        {
+            var target = (MethodReference)call.Operand;
+            List<int> paths = PathParameters(target);
+            int first = paths[0];
+            var ops = new List<Instruction>();
+            // Arguments are popped from the top, so everything pushed after the first path is parked
+            // in a local, the first path is stripped, and the rest are reloaded in their order.
+            var spilled = new List<(int Index, VariableDefinition Local)>();
+            for (int i = target.Parameters.Count - 1; i > first; i--)
+            {
+                var local = new VariableDefinition(target.Parameters[i].ParameterType);
+                body.Variables.Add(local);
+                spilled.Add((i, local));
+                ops.Add(il.Create(OpCodes.Stloc, local));
+            }
+            ops.Add(il.Create(OpCodes.Call, strip));
+            for (int k = spilled.Count - 1; k >= 0; k--)
+            {
+                ops.Add(il.Create(OpCodes.Ldloc, spilled[k].Local));
+                if (paths.Contains(spilled[k].Index)) ops.Add(il.Create(OpCodes.Call, strip));
+            }
+            if (spilled.Count > 0) body.InitLocals = true;
+            // Branches may target the call itself (a conditional last argument ends in one), so the
+            // original instruction becomes the start of the new sequence and the call moves after it.
+            Instruction moved = il.Create(call.OpCode, target);
+            call.OpCode = ops[0].OpCode;
+            call.Operand = ops[0].Operand;
+            Instruction last = call;
+            foreach (Instruction op in ops.Skip(1).Append(moved))
+            {
+                il.InsertAfter(last, op);
+                last = op;
+            }
+        }
+        body.OptimizeMacros();
+    }
+
+    /// <summary>
+    /// A call to a File or Directory method, or a newobj of a file type. Tail calls are skipped, since
+    /// nothing may stand between the prefix and its call.
+    /// </summary>
+    static bool IsPathCall(Instruction ins)
+    {
+        if (ins.Operand is not MethodReference mr) return false;
+        if (ins.Previous != null && ins.Previous.OpCode == OpCodes.Tail) return false;
+        string type = mr.DeclaringType.FullName;
+        if (ins.OpCode == OpCodes.Newobj) return pathConstructorTypes.Contains(type);
+        return (ins.OpCode == OpCodes.Call || ins.OpCode == OpCodes.Callvirt) && pathMethodTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Indices of the path parameters: the first parameter when it is a string, and for Copy, Move and
+    /// Replace every string parameter. Later strings of other methods are contents or search patterns.
+    /// </summary>
+    static List<int> PathParameters(MethodReference m)
+    {
+        var result = new List<int>();
+        for (int i = 0; i < m.Parameters.Count; i++)
+        {
+            if (m.Parameters[i].ParameterType.MetadataType != MetadataType.String) continue;
+            if (i == 0 || multiPathMethods.Contains(m.Name)) result.Add(i);
+        }
+        return result;
+    }
 
     /// <summary>Replaces a method's body with a single forward call to <paramref name="target"/> (same signature).</summary>
     public static void ReplaceBody(MethodDefinition m, MethodReference target)
@@ -222,3 +331,14 @@
         }
     }
 }
+
+/// <summary>
+/// Called from patched game code (step 5 of <see cref="GamePatcher.Patch"/>): strips the leading slash from a
+/// sandbox path built at run time, by the same rule step 2 applies to literals. Any other string, null
+/// included, comes back unchanged.
+/// </summary>
+public static class SandboxPaths
+{
+    public static string? Strip(string? path) =>
+        path != null && GamePatcher.IsSandboxPath(path) ? path[1..] : path;
+}
